Label printing can only use whatever printer model and serial speed the native driver already has, because the job just closes and reopens the port. The driver's own calls for choosing the model and the serial transmission rate are declared but never used. Printers on a COM port at a non-default speed, or models other than the default, cannot be driven correctly. Callers should be able to optionally pass a model and a serial rate for a print job. A rate for a non-serial port should be rejected clearly. Existing calls must behave exactly as they do today.

Today `ImprimeEtiqueta` gets the port ready in two calls. It calls `FechaPorta` and then `IniciaPorta(configuracaoImpressora.PortaComunicacao)`, and returns an error string when either gives zero or less. Nothing else is sent to the driver before the port is opened. The class does declare `ConfiguraModeloImpressora(int iModelo)` and `ConfiguraTaxaSerial(int taxa)`, but no code calls them. So the model and the serial speed are whatever the DLL falls back to. A printer on a COM port set to a different rate, or a model that needs a different command set, cannot be served by this method.

I want both settings to be optional arguments of the print call. The existing caller, `BematechMp2032Modulo.ImprimeEtiqueta(parConfImpressora, conteudoImprimir, false)`, passes three positional arguments. Two trailing optional parameters, `int? modeloImpressora = null` and `int? taxaSerial = null`, leave that call compiling unchanged. When both are null, the method skips both new calls and runs the same sequence of driver calls it runs now.

I could also read these values from `GerImpressoraModel`, next to `PortaComunicacao`, `QualidadeImpressao` and `NroViasRomaneio`. But that type is defined elsewhere and probably maps to stored configuration. Adding fields there would mean a change to saved data, which this task does not need. Parameters keep the feature inside this class, and a caller that has the values can pass them in.

Placement matters. Both settings concern how the port is opened, so they belong in the gap between `FechaPorta` and `IniciaPorta`, while the port is closed. The model goes first and the rate second. I check each result with the same `retorno <= 0` rule the two port calls use. Return values at or below zero probably mean failure for these entry points too, as they do for the port calls. The existing comment says a failure from "either" call ends the job. I reword it to cover every call up to `IniciaPorta`, and to say that model and rate are sent while the port is closed.

A serial rate means nothing for a parallel or USB port. I reject it before anything reaches the driver. If `taxaSerial` has a value that is zero or less, or if the configured port is not a serial one, the method returns at once, before `FechaPorta`. A bad argument then leaves the port exactly as it was. If I checked after closing, a typo in the rate would close a port the caller might still be using. For the model I do no range check, because the valid codes belong to the DLL. I pass the integer through and let the driver's return value decide.

The serial test sits in a small private helper, `EhPortaSerial`, placed after `RemoveCaracter`. It trims the name, upper-cases it with the invariant culture, and accepts it only if it starts with "COM" and the rest is one or more digits. A null or blank port name counts as not serial, so a null `PortaComunicacao` together with a rate gives an error string rather than an exception. I use an ordinal comparison for the prefix so the current culture cannot change the result. `System.Linq` is already imported, so `All(char.IsDigit)` needs no new import.

Error messages follow the existing pattern: a bracketed code, then a Portuguese sentence that includes the offending value. The file uses 2498, 2499 and 2500. I take 2501 for a model the driver refuses, 2502 for an invalid or misapplied rate, and 2503 for a rate the driver refuses. Those numbers are probably unused elsewhere in the program, but that still has to be checked. Both argument checks share 2502 because both are caller mistakes about the rate. The message text tells them apart.

Here are the flows as examples. With the current caller, `modeloImpressora` and `taxaSerial` are both null. The driver sees `FechaPorta`, `IniciaPorta`, `SelecionaQualidadeImpressao`, and then the per-line calls, as before. The return string is also unchanged, for instance "Texto impresso" when all goes well. Now take a caller that passes `taxaSerial` 9600 with `PortaComunicacao` "LPT1". Under the present code this cannot be asked for at all. Under the new code the method returns "[Erro 2502] A taxa de transmissão [9600] só se aplica a portas seriais, e a Porta de Comunicação [LPT1] não é serial." and calls nothing in the DLL. With "COM3", the same rate and model 7, the order is `FechaPorta`, `ConfiguraModeloImpressora(7)`, `ConfiguraTaxaSerial(9600)`, `IniciaPorta("COM3")`, and then printing as usual.

Some edge cases need handling. " com12 " passes the serial check after trimming and upper-casing, and the original string is still what goes to `IniciaPorta`, as today. "COM" alone and "COMX" fail the check. A driver failure on the model or the rate happens after `FechaPorta` and before `IniciaPorta`, so the port stays closed when the method returns. That matches what already happens on the 2499 path. `abortarEmCasoDeErro` is not involved, because like the port errors these are fatal to the job and come back as the whole return string.

Comments need changes in three places. The file header says the method closes and reopens the port. It now also has to say it can send a model and a rate in between. The two `DllImport` declarations get short summaries saying they are sent while the port is closed, before `IniciaPorta`. The method's doc comment gets `param` entries for the two new arguments. They state that null skips the call and that the rate is only accepted for COM ports. The rest of the method, including the barcode, cut and text handling and the final "Texto impresso", stays as it is.

A test around this should fix the pure parts first: `EhPortaSerial` on "COM1", " com12 ", "COM", "COMX", "LPT1", "USB" and null. It should also check that both argument errors come back without any driver call, which needs the DLL calls stubbed or the test run where the DLL is absent. For the calls that do reach the driver, an integration check on a real printer should confirm the call order, and that a three-argument call still prints the same output as before.

One thing I will not do is send the rate when `taxaSerial` is null, even for COM ports. Doing so would change what existing callers send to the driver, and the task asks that they see no difference.

@@ -1,6 +1,7 @@
 /*
  * Prints text and CODE128 barcodes on a Bematech printer through the native mp2032.dll, one input
- * line at a time. ImprimeEtiqueta closes and reopens the configured port. It sends lines starting
+ * line at a time. ImprimeEtiqueta closes the configured port, optionally sends a printer model and
+ * a serial transmission rate, and reopens the port. It sends lines starting
  * with "***" as a barcode followed by a paper cut, sends other lines as formatted text, and closes
  * the port at the end. Errors are collected into the returned message rather than thrown, and the
  * caller chooses whether the first error stops the job.
@@ -24,9 +25,15 @@
         [DllImport(localDll, EntryPoint = "IniciaPorta")]
         private static extern int IniciaPorta(string porta);
 
+        /// <summary>
+        /// Sent only for serial ports, while the port is closed and before IniciaPorta.
+        /// </summary>
         [DllImport(localDll, EntryPoint = "ConfiguraTaxaSerial")]
         private static extern int ConfiguraTaxaSerial(int taxa);
 
+        /// <summary>
+        /// Sent while the port is closed, before IniciaPorta.
+        /// </summary>
         [DllImport(localDll, EntryPoint = "ConfiguraModeloImpressora")]
         private static extern int ConfiguraModeloImpressora(int iModelo);
 
@@ -56,17 +63,55 @@
         /// text unless abortarEmCasoDeErro returned early, so callers cannot detect failure from
         /// the last line alone.
         /// </summary>
-        public static string ImprimeEtiqueta(GerImpressoraModel configuracaoImpressora, string conteudoArquivo, bool abortarEmCasoDeErro = false)
+        /// <param name="modeloImpressora">Model code passed to ConfiguraModeloImpressora before the
+        /// port is opened; null skips the call.</param>
+        /// <param name="taxaSerial">Transmission rate passed to ConfiguraTaxaSerial before the port is
+        /// opened; only accepted for COM ports and above zero, and null skips the call.</param>
+        public static string ImprimeEtiqueta(GerImpressoraModel configuracaoImpressora, string conteudoArquivo, bool abortarEmCasoDeErro = false, int? modeloImpressora = null, int? taxaSerial = null)
         {
             StringBuilder msgRetorno = new StringBuilder();
             string quebraLinha = "\r\n";
 
-            // The port is closed before it is opened, and a result of zero or less from either
-            // call ends the job with an error string.
+            // Arguments are checked before the port is touched, so a rejected option leaves the
+            // port as it was.
+            if (taxaSerial.HasValue)
+            {
+                if (taxaSerial.Value <= 0)
+                {
+                    return $"[Erro 2502] Taxa de transmissão serial inválida [{taxaSerial.Value}].";
+                }
+
+                if (!EhPortaSerial(configuracaoImpressora.PortaComunicacao))
+                {
+                    return $"[Erro 2502] A taxa de transmissão [{taxaSerial.Value}] só se aplica a portas seriais, e a Porta de Comunicação [{configuracaoImpressora.PortaComunicacao}] não é serial.";
+                }
+            }
+
+            // The port is closed before it is opened, and a result of zero or less from any of
+            // the calls up to IniciaPorta ends the job with an error string. Model and rate are
+            // sent while the port is closed.
             int retorno = FechaPorta();
             if (retorno <= 0)
             {
                 return $"[Erro 2498] Problemas ao fechar a Porta de Comunicação [{configuracaoImpressora.PortaComunicacao}].";
+            }
+
+            if (modeloImpressora.HasValue)
+            {
+                retorno = ConfiguraModeloImpressora(modeloImpressora.Value);
+                if (retorno <= 0)
+                {
+                    return $"[Erro 2501] Problemas ao configurar o modelo da impressora [{modeloImpressora.Value}].";
+                }
+            }
+
+            if (taxaSerial.HasValue)
+            {
+                retorno = ConfiguraTaxaSerial(taxaSerial.Value);
+                if (retorno <= 0)
+                {
+                    return $"[Erro 2503] Problemas ao configurar a taxa de transmissão [{taxaSerial.Value}] da Porta de Comunicação [{configuracaoImpressora.PortaComunicacao}].";
+                }
             }
 
             retorno = IniciaPorta(configuracaoImpressora.PortaComunicacao);
@@ -171,5 +216,20 @@
             }
             return txt;
         }
+
+        /// <summary>
+        /// Tells whether porta names a serial port such as "COM1": the letters COM, in any case,
+        /// followed by one or more digits. Surrounding spaces are ignored.
+        /// </summary>
+        private static bool EhPortaSerial(string porta)
+        {
+            if (string.IsNullOrWhiteSpace(porta))
+            {
+                return false;
+            }
+
+            string nome = porta.Trim().ToUpperInvariant();
+            return nome.Length > 3 && nome.StartsWith("COM", StringComparison.Ordinal) && nome.Substring(3).All(char.IsDigit);
+        }
     }
 }
